The level-select tests only pin the locking rule at its extremes. They cover progress 1, where only level 1 is open, and progress 10, where level 3 is open. Nothing checks the boundary in between, where progress 2 should open level 2 but keep level 3 locked. The unlock-all test never looks at the lock icons. Nobody checks that unlock-all survives a relaunch, and only level 1 is ever loaded. I want cases for each lock boundary, the lock icons, unlock-all after a relaunch, and loading a higher level, so a wrong comparison in the locking code gets caught.

The level-select tests check the rule that ties button state to story progress, but they only sample it at two points. In LevelSelectLocksLevelsAboveProgressAndLoadsTheChosenOne, progress is 1. Level 1 is interactable with no lock, level 2 is disabled with its lock shown, and level 3 is only checked for its label. In UnlockedCountAboveTheButtonsUnlocksEveryOne, progress is 10, and only level 3's button and lock are checked. Between these two tests no case pins where the cut-off sits.

That gap matters because the rule is "a level is playable when its number is at most the stored progress". The most likely slip in such code is an off-by-one: a strict less-than instead of less-or-equal, or a zero-based index compared with a one-based count. Take progress 1 with a strict comparison. Level 1 would fail 1 < 1 and the existing test would catch it. Now take a rule shifted the other way, such as number ≤ progress + 1. Progress 1 would open level 2 and that is caught too. But a rule that only misbehaves from level 3 upward would slip through, and so would an off-by-one that only shows on buttons other than 1 and 2.

So I want a case at progress 2. Levels 1 and 2 must be interactable and level 2's lock hidden. Level 3 must be disabled with its lock shown. With the correct rule this holds: 2 ≤ 2 opens level 2 and 3 ≤ 2 fails for level 3. With a strict rule, level 2 would come out locked and the case fails. With a rule one too generous, level 3 would come out open and the case fails. That single test fixes the boundary from both sides. The new case sets progress before activating the screen, as the progress-10 test does. The buttons are probably refreshed when the screen is enabled, so this ordering matches what is already relied on.

The progress-1 test should also say what it implies about level 3. Its comment claims only level 1 is playable, yet it asserts that only for level 2. I'll extend it to check that level 3 is disabled and shows its lock. I'll also check the label of level 1 next to the label of level 3, since the comment says the labels carry the level number. The comment then has to name levels 2 and 3 instead of level 2 alone.

The progress-10 test gets the matching widening. Its comment says progress above the highest level unlocks "that level's button". What the rule should really give is every button up to that point, so I'll assert levels 1 and 2 as well. I'll reword the comment so it describes all three buttons.

UnlockAllLevelsMakesEveryButtonPlayable has a similar weakness. After YesUnlockAllLevel it checks the stored flag and that level 3 is interactable. It does not check the lock icon, which is a separate object and can easily be left showing. It also does not check that progress itself stays at 1, which the comment claims. I'll assert progress 1 and levels 2 and 3 both playable with their locks hidden. Level 2 matters because it would be locked at progress 1 without the flag, so it proves the flag is what opens it.

The unlock-all flag lives in the store, and SecondLaunchKeepsTheStoreAndDeleteAllWipesIt already shows that a plain Launch keeps stored values while deleteAll wipes them. What no test shows is that level select, built fresh after a relaunch, reads the unlock-all flag back. I'll add a case next to that store test. It launches, opens level select, calls YesUnlockAllLevel, and launches again. Then it checks that GetUnlockAllLevels is still 3 and progress is still 1. It reopens level select and checks that level 3 is interactable and its lock hidden. Under a correct implementation the flag is 3 after the second launch and level 3 opens even though 3 ≤ 1 is false. If level select only honoured the flag in memory after the button press, the relaunch would bring back the lock.

Loading is only tested for level 1, with progress raised to 3 first. The assertion that level 3 is not active after loading level 1 shows the levels scene chooses one level, but only in one direction. A loader that always activated level 1, or that ignored the stored current level, would pass. I'll add a case that sets progress to 3, confirms level 3's button is playable, and calls LoadLevel(3). It checks that 3 is stored as the current level and that the first frame shows "100%". After the second frame, StoryOne_Levels must be active with level 3 on and level 1 off. That uses the same two-frame rhythm as the existing load test. I don't call SetEpisode here, because the existing load test reaches StoryOne_Levels even with episode 2 set.

I considered driving progress changes while the screen is already active and checking that the buttons update live. The existing tests only ever check the buttons with progress set before activating the screen, or after going through YesUnlockAllLevel. I don't know that the buttons re-read progress on demand, so I keep to the orders the file already uses. I also leave story two alone. Its levels scene name appears nowhere in the tests, and guessing it would make the case rest on something unproven.

None of the existing checks are dropped or loosened. Each existing test keeps its assertions and only gains more. The new cases use only helpers the file already calls: Launch, Find, Get, Text, Engine.Frame, the story-one progress setters and getters, GetUnlockAllLevels, GetCurrentLevelOfStoryOne and SceneManager. No new import is needed.

The file header already lists "level locking and loading" among what the tests exercise, so it stays true and needs no change. The comments inside the tests I touch are adjusted so each still states exactly what its assertions check.

@@ -53,6 +53,22 @@
         Scenes.deleteAll = true;
         Launch();
         Assert.Equal(100, PlayerPrefsManager.GetCash());
+    }
+
+    [Fact]
+    public void UnlockAllLevelsSurvivesARelaunch()
+    {
+        Launch();
+        Find("levelSelectionScreen").SetActive(true);
+        // The unlock-all flag lives in the store, so after launching again level select opens
+        // with level 3 playable and unlocked while progress is still 1.
+        Get<LevelSelect>("levelSelectionScreen").YesUnlockAllLevel();
+        Launch();
+        Assert.Equal(3, PlayerPrefsManager.GetUnlockAllLevels());
+        Assert.Equal(1, PlayerPrefsManager.GetLevelsOfStory_One());
+        Find("levelSelectionScreen").SetActive(true);
+        Assert.True(Get<Button>("levelButton3").interactable);
+        Assert.False(Find("levelButton3Lock").activeSelf);
     }
 
     [Fact]
@@ -232,7 +248,12 @@
         // still 1.
         Get<LevelSelect>("levelSelectionScreen").YesUnlockAllLevel();
         Assert.Equal(3, PlayerPrefsManager.GetUnlockAllLevels());
+        Assert.Equal(1, PlayerPrefsManager.GetLevelsOfStory_One());
+        // Levels 2 and 3 both open and both locks are hidden.
+        Assert.True(Get<Button>("levelButton2").interactable);
+        Assert.False(Find("levelButton2Lock").activeSelf);
         Assert.True(Get<Button>("levelButton3").interactable);
+        Assert.False(Find("levelButton3Lock").activeSelf);
     }
 
     [Fact]
@@ -253,13 +274,16 @@
     {
         Launch();
         Find("levelSelectionScreen").SetActive(true);
-        // With progress at 1, only level 1 is playable and unlocked; level 2 is disabled and shows
-        // its lock. Button labels carry the level number.
+        // With progress at 1, only level 1 is playable and unlocked; levels 2 and 3 are disabled
+        // and show their locks. Button labels carry the level number.
+        Assert.Equal("1", Text("levelButton1Label"));
         Assert.Equal("3", Text("levelButton3Label"));
         Assert.True(Get<Button>("levelButton1").interactable);
         Assert.False(Find("levelButton1Lock").activeSelf);
         Assert.False(Get<Button>("levelButton2").interactable);
         Assert.True(Find("levelButton2Lock").activeSelf);
+        Assert.False(Get<Button>("levelButton3").interactable);
+        Assert.True(Find("levelButton3Lock").activeSelf);
         var select = Get<LevelSelect>("levelSelectionScreen");
         select.SetEpisode(2);
         Assert.Equal(2, PlayerPrefs.GetInt("Story"));
@@ -279,15 +303,52 @@
     }
 
     [Fact]
+    public void LoadingTheHighestUnlockedLevelActivatesOnlyThatLevel()
+    {
+        Launch();
+        // With progress at 3, LoadLevel(3) stores 3 as the current level, and after the two
+        // loading frames StoryOne_Levels opens with level 3 active and level 1 not.
+        PlayerPrefsManager.SetLevelsOfStory_One(3);
+        Find("levelSelectionScreen").SetActive(true);
+        Assert.True(Get<Button>("levelButton3").interactable);
+        var select = Get<LevelSelect>("levelSelectionScreen");
+        select.LoadLevel(3);
+        Assert.Equal(3, PlayerPrefsManager.GetCurrentLevelOfStoryOne());
+        Engine.Frame();
+        Assert.Equal("100%", Text("loadingText"));
+        Engine.Frame();
+        Assert.Equal("StoryOne_Levels", SceneManager.GetActiveScene().name);
+        Assert.True(Find("level3").activeSelf);
+        Assert.False(Find("level1").activeSelf);
+    }
+
+    [Fact]
     public void UnlockedCountAboveTheButtonsUnlocksEveryOne()
     {
         Launch();
-        // Progress above the highest level checked here still unlocks that level's button and
-        // hides its lock.
+        // Progress above the highest level checked here still unlocks every button up to that
+        // level and hides the lock on the last one.
         PlayerPrefsManager.SetLevelsOfStory_One(10);
         Find("levelSelectionScreen").SetActive(true);
+        Assert.True(Get<Button>("levelButton1").interactable);
+        Assert.True(Get<Button>("levelButton2").interactable);
         Assert.True(Get<Button>("levelButton3").interactable);
         Assert.False(Find("levelButton3Lock").activeSelf);
+    }
+
+    [Fact]
+    public void ProgressUnlocksUpToItsOwnLevelOnly()
+    {
+        Launch();
+        // With progress at 2, levels 1 and 2 are playable and level 2's lock is hidden, while
+        // level 3 stays disabled behind its lock.
+        PlayerPrefsManager.SetLevelsOfStory_One(2);
+        Find("levelSelectionScreen").SetActive(true);
+        Assert.True(Get<Button>("levelButton1").interactable);
+        Assert.True(Get<Button>("levelButton2").interactable);
+        Assert.False(Find("levelButton2Lock").activeSelf);
+        Assert.False(Get<Button>("levelButton3").interactable);
+        Assert.True(Find("levelButton3Lock").activeSelf);
     }
 
     [Fact]
